The red line can only ever cover the whole white one: whenever the line is shown, both get the same points. With equal widths nothing white is left to see, so the pair cannot express "this much of the outline". Please let callers choose how much of the line is red through `SetRedPortion`, taking 0 to 1, measured by length from the first point and following the closing side of a looped line. Values outside that range are clamped, 0 shows no red, and 1 is the default and looks as today. A change should apply at once to a visible line and persist through hiding and showing.

The `Show` overload that takes a `Vector3[]` hands one array to both renderers. In its last block it activates `_redLine`, sets `positionCount` to `points.Length` and passes the same `points` to `SetPositions`. The red line is therefore always a full copy of the white one. Nothing in that block lets a caller ask for less red, so the second line is either completely there or, when no red material was passed, absent.

That matters most when the two widths are equal. I know that `ObstacleEntityView` builds its line with 0.2 times the zoom for both widths, and with looping on. When unbound, red goes to queue 3004 and white to 3003, so red is drawn after white. With the same path and the same width, red probably hides the white entirely. A partial red line over a full white one is the natural thing for this pair to express, and today it cannot.

I want the portion to be a share of length, not of the number of points. Outlines rarely have equal sides, so counting points would make the red end jump from corner to corner, and a long side would count no more than a short one. Measuring length means the red line can stop in the middle of a side and grow evenly as the value rises.

Take a looped unit square with corners (0,0), (1,0), (1,1) and (0,1), all at the same z. Under the present lines the red renderer receives these four points whatever the caller wants, and the loop closes it. With a portion of 0.625, the perimeter is 4 and the red length is 2.5. The new lines yield (0,0), (1,0), (1,1) and (0.5,1), drawn open. The white square stays complete, and its last one and a half sides are not covered.

The loop flag needs care. If the red renderer kept looping with a shortened array, it would draw a chord from the stopping point straight back to the first corner, across the shape. So `DrawRedLine` sets `loop` each time: it is on only when the line was built as a loop and the red line is whole. That is why the constructor now remembers `isLoop` in a field. The flag also has to come back on when the portion returns to 1, which setting it on every draw takes care of.

The same flag decides how length is counted. A loop has as many sides as points, because the side from the last point to the first is drawn too; an open line has one fewer. Leaving the closing side out would make a portion of 0.99 on the square stop near the fourth corner, and the red would then leap across a full side at 1. For an open line through (0,0), (3,0) and (3,1), a portion of 0.5 gives a length of 2, so the red points are (0,0) and (2,0), with no closing side involved.

Default behaviour must not move. `_redPortion` starts at 1, and in that case `DrawRedLine` passes the caller's array through unchanged, with the same count and the same activation as the present block. The loop value it assigns is the one the constructor was given. The existing calls to `Show` and `Hide` in `ObstacleEntityView` therefore need no change. No new array is built on that path either, so a caller that shows its line often pays nothing extra for a feature it does not use.

A change of portion should be visible at once, without the caller passing its points again. I considered keeping the last array in a field, but then I would either hold a reference the caller may later modify, or copy the array on every `Show`. The white renderer already holds exactly the full set of points, so `SetRedPortion` reads them back with `GetPositions`. That costs an allocation only when the portion changes on a visible line with a red renderer.

While the line is hidden, `SetRedPortion` only stores the value. Activating the red object there would bring back half of a line that the caller has hidden, and `IsActive` would disagree with the screen. The next `Show` uses the stored value, so a portion chosen before the first display works as well. If there is no red line, the method stores the value and draws nothing, which fits a red material being optional.

The two ends of the range are handled separately. Values are clamped, so 1.4 behaves as 1 and -0.2 behaves as 0. At 0 the red object is deactivated instead of being given a line of no length, since a renderer with two identical points may still leave a mark. The white line stays on, and `IsActive` still returns true, because it reports which of `Show` and `Hide` ran last and not whether any red is visible.

Degenerate shapes deserve a thought too. With fewer than two points there is no side to cut, so the array goes through as it does now. If all the points coincide, the total length is 0, and interpolating by a ratio would divide zero by zero. I use `Vector3.MoveTowards` with the remaining distance instead, which returns the target when there is nothing to travel. It also lands exactly on a corner when the length runs out there, and because the walk stops at that point, the corner is not added twice.

Two comments have to follow the behaviour. The header says that `Show` gives each renderer the same point array, which will hold only at a portion of 1. The note in the constructor says that `Show` and `Hide` are the ones checking `_redLine`, but the check for showing moves into the shared drawing method. I also considered a constructor option, but the value is most useful when it can change while the line is visible, so a method suits it better and leaves the constructor's signature alone.

A test should pin the square at 0.625, checking the four red positions, `loop` off on red and the white positions untouched. Setting the portion back to 1 should restore the four corners and the loop. The open line at 0.5 pins the side count. I would also check that a portion set while hidden leaves both objects inactive until `Show`, that 0 hides only the red object, and that a line built without a red material accepts the call quietly.

@@ -1,9 +1,11 @@
 /*
  * Draws a polyline as a white LineRenderer, with an optional red one over it. Both are children of
  * a given parent and use local coordinates. The constructor clones the materials, builds both
- * renderers with matching settings and leaves them hidden. Show gives each renderer the same point
- * array and activates it, Hide deactivates them, and IsActive reports which of the two ran last.
+ * renderers with matching settings and leaves them hidden. Show gives the white renderer the whole
+ * point array and the red one as much of the line as SetRedPortion asked for, all of it by default.
+ * Hide deactivates both, and IsActive reports whether Show or Hide ran last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using iSlash;
@@ -20,8 +22,14 @@
 
 	private bool _isActive;
 
+	private bool _isLoop;
+
+	// Share of the line's length that the red line covers, from 0 to 1.
+	private float _redPortion = 1f;
+
 	public AnimationLine(Material white, float whiteWidth, Material red, float redWidth, GameObject parent, bool isBind = true, bool isLoop = true)
 	{
+		_isLoop = isLoop;
 		WhiteMaterial = Object.Instantiate(white);
 		// Without binding, white goes to queue 3003 and red to 3004, so the red line draws after
 		// the white one.
@@ -50,8 +58,8 @@
 		_whiteLine.transform.localPosition = Vector3.zero;
 		_whiteLine.transform.localEulerAngles = Vector3.zero;
 		_whiteLine.transform.localScale = Vector3.one;
-		// The red line exists only when a red material was passed, so Show and Hide check _redLine
-		// before touching it.
+		// The red line exists only when a red material was passed, so every method that uses
+		// _redLine checks it first.
 		if (RedMaterial)
 		{
 			_redLine = new GameObject("redLine");
@@ -108,13 +116,57 @@
 		// then joins the last point back to the first.
 		whiteRenderer.positionCount = points.Length;
 		whiteRenderer.SetPositions(points);
-		if (_redLine)
-		{
-			_redLine.SetActive(true);
-			LineRenderer redRenderer = _redLine.GetComponent<LineRenderer>();
-			redRenderer.positionCount = points.Length;
-			redRenderer.SetPositions(points);
-		}
+		DrawRedLine(points);
+	}
+
+	private void DrawRedLine(Vector3[] points)
+	{
+		if (!_redLine)
+		{
+			return;
+		}
+		if (_redPortion <= 0f)
+		{
+			_redLine.SetActive(false);
+			return;
+		}
+		bool isWhole = _redPortion >= 1f || points.Length < 2;
+		Vector3[] redPoints = isWhole ? points : GetLeadingPoints(points, _redPortion);
+		_redLine.SetActive(true);
+		LineRenderer redRenderer = _redLine.GetComponent<LineRenderer>();
+		// A partial line stays open, or loop would join its end straight back to the first point.
+		redRenderer.loop = _isLoop && isWhole;
+		redRenderer.positionCount = redPoints.Length;
+		redRenderer.SetPositions(redPoints);
+	}
+
+	private Vector3[] GetLeadingPoints(Vector3[] points, float portion)
+	{
+		// A loop has one more side than an open line, from the last point back to the first.
+		int sideCount = _isLoop ? points.Length : points.Length - 1;
+		float totalLength = 0f;
+		for (int i = 0; i < sideCount; i++)
+		{
+			totalLength += Vector3.Distance(points[i], points[(i + 1) % points.Length]);
+		}
+		float remaining = totalLength * portion;
+		List<Vector3> leading = new List<Vector3>();
+		leading.Add(points[0]);
+		for (int i = 0; i < sideCount; i++)
+		{
+			Vector3 from = points[i];
+			Vector3 to = points[(i + 1) % points.Length];
+			float sideLength = Vector3.Distance(from, to);
+			if (sideLength >= remaining)
+			{
+				// The portion ends on this side. MoveTowards also copes with a side of no length.
+				leading.Add(Vector3.MoveTowards(from, to, remaining));
+				break;
+			}
+			leading.Add(to);
+			remaining -= sideLength;
+		}
+		return leading.ToArray();
 	}
 
 	public void Hide()
@@ -127,6 +179,21 @@
 		}
 	}
 
+	public void SetRedPortion(float portion)
+	{
+		_redPortion = Mathf.Clamp01(portion);
+		// A hidden line stays hidden, and the next Show uses the new portion.
+		if (!_isActive || !_redLine)
+		{
+			return;
+		}
+		// The white renderer always holds the whole line, so its points are read back from there.
+		LineRenderer whiteRenderer = _whiteLine.GetComponent<LineRenderer>();
+		Vector3[] points = new Vector3[whiteRenderer.positionCount];
+		whiteRenderer.GetPositions(points);
+		DrawRedLine(points);
+	}
+
 	public bool IsActive()
 	{
 		return _isActive;
